The settings only offer an all-or-nothing reset, which also wipes stored access tokens, the download cache and every other feature's choices. Users who want to restore just one feature's options, such as the countdown ones, need a way to reset only that group and leave everything else alone.

Most entries here follow a naming scheme: a feature prefix, an underscore, then the option name. Examples are CountDown_, Grouping_, Bible_, Cache_ and Core_. Each entry carries a DefaultSettingValue text that stands in until a value is stored. The only built-in way back to those defaults is ApplicationSettingsBase.Reset, and it acts on every entry at once. A "restore defaults" button on the countdown options would therefore also clear AccessToken, Cache_Downloads, Cache_Favorites and the Grouping choices. That is far more than the user asked for.

I want an instance method that takes a prefix and puts each matching entry back to its attribute default. The base class already lists every attributed property in Properties, and each SettingsProperty knows its PropertyType and its DefaultValue text. So I can walk that collection instead of hand-listing property names that would drift out of sync with the file. To turn the default text into a typed value, I use the type's TypeConverter through ConvertFromInvariantString. That is the same converter route the comments already describe for "Black" becoming a Color and "1978-11-02" becoming a DateTime. It also gives "" for strings, False for bools, and 0 as either int or decimal, so the existing getters' casts keep working. Writing through this[name] keeps each set under the Synchronized lock, like any other write. The method does not call Save itself, so callers keep the usual "change, then Save" pattern.

The prefix match is ordinal and case-sensitive, because the names are fixed identifiers. A prefix like "Core_VirtualSlideMapping" matches all three of its entries. An empty prefix matches everything, which behaves like Reset but only in memory. Callers always pass a literal, so I add no null guard. The method needs System.ComponentModel for TypeDescriptor and TypeConverter, so that import comes too.

Take a stored CountDown_ddlMinutesIndex of 5, a CountDown_EndText of "Welcome" and a Grouping_CoverTitle of "Sunday". Today the only option gives 0, "" and "" for all three, and also empties Cache_Downloads. With ResetSection("CountDown_") the result is 0 and "", while Grouping_CoverTitle stays "Sunday". A test should pin this down: reset one prefix, then check that matching entries return their attribute defaults with the right types, including a Color and a DateTime. It should also check that entries outside the prefix keep their values, and that a Reload without Save brings the stored values back.

@@ -6,6 +6,7 @@
  * handed out by Default. All callers share it, so a value set through it is seen by every other
  * caller at once.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace GarvoVik.Properties
@@ -34,6 +35,22 @@
         }
 
         /// <summary>
+        /// Puts every entry whose name starts with the given prefix, such as "CountDown_", back to
+        /// the text in its DefaultSettingValue attribute, converted to the entry's own type. Entries
+        /// outside the prefix keep their values. The change stays in memory until Save is called.
+        /// </summary>
+        public void ResetSection(string prefix)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (!property.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+                    continue;
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[property.Name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Each key string must equal its property's name, because the base class finds settings by
         /// the names of the attributed properties and a key that differs makes the indexer throw
         /// instead of falling back to the default. The cast must also match the property's type, or
